An upload to Wistia can only say what the media is called. The request carries the name and the file and nothing else, so a caller cannot choose which project the video goes into or attach a description. Someone who keeps videos sorted by project has to move and describe each one by hand afterwards.

Let a caller optionally give the target project and a description for an upload, and have both sent along with the file. Uploads that give neither must send exactly the request they send today, and existing callers must keep working unchanged.

The start of the request body is built in `Upload` as one concatenated string, turned into the byte array `head`. It holds exactly two parts: a text field called "name", then the headers of the "file" part. `Upload` accepts only a path, a name and a progress callback, so there is no way for a caller to get another form field into that string. The class summary says the same thing, listing "name" and "file" as the fields.

Wistia's upload endpoint also understands `project_id` and `description` as ordinary form fields next to these two. Without a project, the service picks the destination itself, probably a default or freshly made project, which is seldom where the user wants the video. Sending both fields in the same request is better than a follow-up call, because the media is then in the right place from the moment it exists and there is no second step that can fail on its own.

The first question is where the values come in. `Upload` probably fulfils the `IFileUploader` interface, so I do not want to alter its signature. The controller creates the uploader from an address and a token and later reads `HashedId` from it, so the constructor call should stay as it is too. Two settable properties beside `HashedId`, `ProjectId` and `Description`, leave both alone: whoever creates the uploader may fill them in before the upload starts, and whoever does not is unaffected.

A general dictionary of extra fields would be more flexible, but it would push the service's field names onto every caller and allow a second "name" or "file" to slip in. Two named properties say what is supported and keep the spelling of the form fields inside this class, where the rest of the multipart format already lives.

Extending the present concatenation with two conditional pieces would make a dense expression harder to read, and would repeat the same Content-Disposition text for each field. I therefore move the construction into `BuildHead`, which uses a `StringBuilder`, and let `AppendField` write one text field: delimiter, disposition line, blank line, value, line end. The "name" field goes through the same helper, so all text fields share one format.

Take the path `/videos/intro.mp4`, a null name and a boundary I shall call B. The present lines give `--B`, the disposition for "name", a blank line and `intro`, followed by `--B`, the disposition for "file" with filename `intro.mp4`, the octet-stream content type and a blank line. With neither property set, the new lines append those same pieces in the same order, CRLFs included, so apart from the random boundary the bytes are identical.

Now set `ProjectId` to `abc123` and `Description` to `Spring launch`. Under the present lines there is nowhere to put either value. Under the new lines the "name" part is followed by a `project_id` part holding `abc123`, then a `description` part holding `Spring launch`, and only then the "file" part. The text fields have to precede the file because `head` ends where the file's first byte begins, and having them early also lets a server know them before the long part arrives.

Null and the empty string both count as not set. An empty text box in a settings form would otherwise produce an empty `project_id`, which the service might reject or misread, when the user simply made no choice. The name is different: the present code replaces only a null name and sends an empty one as given, and I keep that. A description with several lines or non-ASCII letters needs no special care, since a part's value runs until the next delimiter and the whole head is encoded as UTF-8.

The length of the body must account for the new fields. `BuildHead` still returns a single byte array under the name `head`, so whatever takes its length or writes it out picks up the extra bytes without further work. Progress should not move either: `total` remains the file's own length, and the fields are not counted in it. The properties are read when the head is built, at the start of `Upload`, so setting them later has no effect on that upload; the comments on the method and on the properties should say so, and the class summary needs the two optional fields.

A test can post to a local listener and compare bodies after replacing the boundary. It should pin down that with both properties unset, or set to empty strings, the body matches today's layout exactly; that each property alone adds only its own field; that both together appear after "name" and before "file"; and that a multi-line, accented description arrives intact. Checking that the last progress call still reports the file's size as the total would guard against the fields leaking into that count.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Uploads one file to Wistia's upload API: a multipart/form-data POST (fields "name" and
-    /// "file", bearer token) whose body is streamed in blocks, reporting the bytes sent after each
-    /// block. Runs synchronously on the caller's (background) thread. HttpWebRequest, so that a
-    /// refusal reaches the listener as a WebException holding Wistia's answer.
+    /// "file", plus "project_id" and "description" when they are set, bearer token) whose body is
+    /// streamed in blocks, reporting the bytes sent after each block. Runs synchronously on the
+    /// caller's (background) thread. HttpWebRequest, so that a refusal reaches the listener as a
+    /// WebException holding Wistia's answer.
     /// </summary>
     public class FileUploader : OAuth2.IFileUploader
     {
@@ -37,6 +38,20 @@
         /// </summary>
         [CanBeNull]
         public string HashedId { get; private set; }
+
+        /// <summary>
+        /// The id of the project that receives the media. Null or empty: Wistia chooses the project.
+        /// Set it before Upload is called.
+        /// </summary>
+        [CanBeNull]
+        public string ProjectId { get; set; }
+
+        /// <summary>
+        /// The description given to the media. Null or empty: none is sent.
+        /// Set it before Upload is called.
+        /// </summary>
+        [CanBeNull]
+        public string Description { get; set; }
 
         public bool IsCanceled
         {
@@ -65,18 +80,15 @@
         }
 
         /// <summary>
-        /// Uploads the file. onProgress gets (uploaded, total) bytes of the file: 0 first, then after
+        /// Uploads the file, along with the ProjectId and Description set at the time of the call.
+        /// onProgress gets (uploaded, total) bytes of the file alone: 0 first, then after
         /// each block. An error answer throws a WebException whose Response holds Wistia's body,
         /// unread (for the listener); a cancel throws UploadCancelingException.
         /// </summary>
         public void Upload([NotNull] string path, [CanBeNull] string name, [NotNull] Action<ulong, ulong> onProgress)
         {
             string boundary = "----FastVSL" + Guid.NewGuid().ToString("N");
-            byte[] head = Encoding.UTF8.GetBytes(
-                "--" + boundary + "\r\nContent-Disposition: form-data; name=\"name\"\r\n\r\n" +
-                (name ?? Path.GetFileNameWithoutExtension(path)) + "\r\n" +
-                "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(path) + "\"\r\n" +
-                "Content-Type: application/octet-stream\r\n\r\n");
+            byte[] head = BuildHead(boundary, path, name);
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
             long total = new FileInfo(path).Length;
 
@@ -127,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// The body up to the file's first byte: the text fields, then the headers of the file part.
+        /// </summary>
+        private byte[] BuildHead(string boundary, string path, string name)
+        {
+            var head = new StringBuilder();
+            AppendField(head, boundary, "name", name ?? Path.GetFileNameWithoutExtension(path));
+            if (!string.IsNullOrEmpty(ProjectId))
+            {
+                AppendField(head, boundary, "project_id", ProjectId);
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                AppendField(head, boundary, "description", Description);
+            }
+            head.Append("--").Append(boundary)
+                .Append("\r\nContent-Disposition: form-data; name=\"file\"; filename=\"").Append(Path.GetFileName(path)).Append("\"\r\n")
+                .Append("Content-Type: application/octet-stream\r\n\r\n");
+            return Encoding.UTF8.GetBytes(head.ToString());
+        }
+
+        private static void AppendField(StringBuilder head, string boundary, string field, string value)
+        {
+            head.Append("--").Append(boundary)
+                .Append("\r\nContent-Disposition: form-data; name=\"").Append(field).Append("\"\r\n\r\n")
+                .Append(value).Append("\r\n");
+        }
+
         private void ThrowIfCanceled()
         {
             if (_isCanceled)
